The market picker only understands the start of a base currency in its filter box. Typing a pair the way it is normally written, such as "btc/usdt", compares the whole text with the base currency and empties the list, so the quote can only be chosen with the chips. Let people type a pair with a slash, either side being partial. While a quote is typed it should decide instead of the chip selection, and the highlighted chip should agree with the list. Clicking a chip should take over again and remove the typed quote from the box. Text without a slash must filter as it does now.

The filter box feeds FilterText, and FilterMarket uses that text in exactly one way: when it is not empty, BaseCurrency must start with all of it, ignoring case. The quote side is decided separately by _selectedMarketType, which is skipped when it is null or "ALL" and otherwise has to equal QuoteCurrency. So the box knows about half of a pair and the chips know about the other half, and nothing connects the two.

The gap shows as soon as someone types a pair as it is usually written. Take BTC quoted in USDT with the USDT chip selected and the text "btc/usdt". The present check asks whether "BTC" starts with "btc/usdt", which is false, so the market is rejected although the text names it exactly. Every other ordinary market is rejected for the same reason and the list is empty. Even "btc/" has that effect, so the list vanishes at the slash.

I want the slash to split the text. The part before it is a base prefix and the part after it is a quote prefix, with whitespace around each trimmed so that "btc / usdt" works too. With the same market, "btc/usdt" becomes "btc" and "usdt", both prefixes match and the market passes. BTC quoted in EUR is rejected on the quote, and ETH quoted in USDT is rejected on the base. Text without a slash goes into the base prefix untouched, not even trimmed, so "bt" gives what it gives today.

I restrict the separator to the slash. A hyphen, an underscore or a space would be friendly as well, but some exchanges probably carry such characters inside a base symbol, and a prefix that works today would then be cut in two. A base symbol containing a slash is unlikely, and that is the only kind of name whose matching this could alter.

Next is what happens when the typed quote and the selected chip disagree. Requiring both would be the smallest step, but with EUR selected "btc/usdt" would still produce an empty list, which is the same complaint in a narrower form. The text is the more specific and more recent statement, so a typed quote replaces the chip check while it is present. If nothing follows the slash, the quote prefix is null and the chip check applies, so "btc/" lists the same markets as "btc".

One alternative is to write the typed quote straight into SelectedMarketType. I decide against it. That property holds a whole type, while typing passes through fragments such as "u" and "us" that are not types. It would also overwrite the person's chip choice, so deleting the quote could not bring the earlier list back. Keeping the typed quote in its own field leaves the selection alone, and it applies again once the quote is gone.

The chips then need care, because today the highlighted chip is simply the one equal to _selectedMarketType. With EUR selected and "btc/usdt" typed, the row would claim EUR above a list of USDT markets. So I separate the highlighted type from the selected one. Without a typed quote they are the same. With one, the highlight goes to the only type that starts with the typed text, and to none when several types or no types do.

The several-types case matters because the quote is matched as a prefix. If an exchange offers both USD and USDT, "btc/usd" lists markets in both, and highlighting USD because it is an exact name would misdescribe the list. Leaving the row without a highlight is honest there, and "btc/usdt" then lights USDT. The "ALL" entry is excluded from this lookup, since it is not a currency and typing "/al" should not light it up. The literal now serves two places, so it deserves a constant.

The collapsed row has to follow the same highlight. With 10 types it shows the first 6 and appends the selected type if it is hidden. Under the new rule it appends the highlighted type instead: a typed quote that singles out the 9th type gives 7 visible chips and a count of 3, as selecting it does now. If the typed quote singles out nothing, only the 6 are shown and the count is 4. The comment there and the one on the threshold constant both speak of the selected or chosen type, so both need rewording.

Clicking a chip while a quote is typed must not appear dead. If the text still outranked the selection, the click would change SelectedMarketType and leave the list as it was. So after a chip is chosen, the quote part is dropped and the box keeps only the base prefix: "btc/usdt" followed by a click on EUR becomes "btc" with EUR selected. Setting the type first means the list stays on the typed quote until the text changes, with no intermediate result in between. The count chip only toggles the row and leaves the text alone.

Dropping the quote changes FilterText from code, which the setter does not announce today. The comment says outright that no property change is raised. For ordinary typing that remains right, because the box already holds the text. For the chip click I raise the notification at that one point, so that the box can follow. This relies on the box being bound in both directions, which is probably so but has to be checked in the markup.

The chips depend on the quote part only, so rebuilding them on every keystroke would be waste. The setter compares the quote prefix before and after parsing, ignoring case, and rebuilds only when it differs. It also leaves them alone while no chips exist yet. The catalog is probably still being filled on another thread at that point, and copying its type list then would be asking for trouble. The build that ends loading reads the current quote prefix itself, so a pair typed early is still honoured.

Nothing that other code relies on changes shape. The dialog that opens this picker sets HidePresetsButton and AvailableExchanges, attaches its confirmation handler and reads the selected market back, and none of that passes through the filter text. FilterText and SelectedMarketType keep their names and types, and the new pieces are all private.

Tests should pin the parsing through its results: "bt" with USDT selected behaves as before, "btc/usdt" with EUR selected lists BTC in USDT, "/usdt" lists every base in USDT, and "btc/" and "btc" agree. For the chips I would cover a unique prefix, an ambiguous one and an unknown one, plus the collapsed counts of 3 and 4 with 10 types. A last case clicks a chip with a pair typed and expects the base text to remain, a change notification for FilterText, and the clicked type to be in force.

@@ -1,8 +1,9 @@
 /*
  * Drives a market picker for one exchange. Once loaded, it has the injected catalog fill and
  * filter the market list in the background, then fetches chart presets for that exchange. The list
- * is filtered by a base-currency prefix and a quote-currency chip, and the chip row collapses when
- * there are many types. Choosing a market, submitting a preset or switching exchange either
+ * is filtered by a base-currency prefix and a quote-currency chip; typing a pair such as "btc/usdt"
+ * filters on both sides and outranks the chip. The chip row collapses when there are many types.
+ * Choosing a market, submitting a preset or switching exchange either
  * notifies SelectionSubmitted handlers or closes the dialog. Cancelled and SwitchToExchange tell
  * callers how the dialog ended, and closing disposes the catalog.
  */
@@ -66,13 +67,26 @@
 
     public bool IsPresetSelected => SelectedPreset != null && IsPresetsSelectorVisible;
 
+    /// <summary>
+    /// Without a slash the text is a base-currency prefix. With a slash it is a pair: the part
+    /// before it is the base prefix, and the part after it is a quote prefix that is used instead
+    /// of SelectedMarketType for as long as it is present.
+    /// </summary>
     public string FilterText {
         get => _filterText;
         set {
-            // Refreshing the view reruns FilterMarket with the new prefix; no property change is
-            // raised for FilterText itself.
+            string previousQuotePrefix = _quotePrefix;
             _filterText = value;
+            ParseFilterText();
+            // Refreshing the view reruns FilterMarket with the new prefixes; no property change is
+            // raised here for FilterText itself, only by DropTypedQuote.
             View?.Refresh();
+            // Without chips there is nothing to update yet: the build that ends loading reads the
+            // typed quote itself.
+            if(_marketTypeChips.Count > 0
+                && !string.Equals(previousQuotePrefix, _quotePrefix, StringComparison.OrdinalIgnoreCase)) {
+                UpdateMarketTypeChips();
+            }
         }
     }
 
@@ -107,6 +121,11 @@
         }
 
         SelectedMarketType = item.Name;
+        // A typed quote would keep outranking the chip just clicked, so it is removed from the
+        // text. Doing this last avoids listing an intermediate result.
+        if(_quotePrefix != null) {
+            DropTypedQuote();
+        }
     }
 
     void UpdateMarketTypeChips() {
@@ -120,15 +139,16 @@
 
         bool collapsible = allItems.Count > MarketTypesInitialVisibleCount;
         bool collapsed = collapsible && !_marketTypeChipsExpanded;
-        // Example with 10 types, collapsed: the first 6 are shown, and a selected 9th type is
+        string highlightedType = FindHighlightedMarketType(allItems);
+        // Example with 10 types, collapsed: the first 6 are shown, and a highlighted 9th type is
         // appended to make 7. The count chip then reports 10 - 7 = 3 hidden. With 8 or fewer types
         // no count chip is added; when expanded, it carries 0.
         List<string> visibleItems = collapsed ? allItems.Take(MarketTypesInitialVisibleCount - 2).ToList() : allItems;
-        if(collapsed && _selectedMarketType != null && !visibleItems.Contains(_selectedMarketType)) {
-            visibleItems.Add(_selectedMarketType);
-        }
-
-        var chipItems = visibleItems.Select(CreateMarketTypeChip).ToList();
+        if(collapsed && highlightedType != null && !visibleItems.Contains(highlightedType)) {
+            visibleItems.Add(highlightedType);
+        }
+
+        var chipItems = visibleItems.Select(type => CreateMarketTypeChip(type, highlightedType)).ToList();
         if(collapsible) {
             chipItems.Add(ExpandableItem.CreateCountItem(collapsed ? allItems.Count - visibleItems.Count : 0));
         }
@@ -283,15 +303,19 @@
     /// <summary>
     /// Example: FilterText "bt" with type "USDT" passes base BTC quoted in USDT. It rejects
     /// ETH/USDT on the prefix and BTC/EUR on the quote. A null type or "ALL" skips the quote check.
+    /// FilterText "bt/us" passes BTC/USDT and BTC/USD whatever the type is, because a typed quote
+    /// replaces the type check.
     /// </summary>
     bool FilterMarket(object item) {
         MarketViewModel market = item as MarketViewModel;
         bool result = true;
-        if(!string.IsNullOrEmpty(FilterText)) {
-            result = market.BaseCurrency.StartsWith(FilterText, StringComparison.OrdinalIgnoreCase);
-        }
-
-        if(_selectedMarketType != null && _selectedMarketType != "ALL") {
+        if(!string.IsNullOrEmpty(_basePrefix)) {
+            result = market.BaseCurrency.StartsWith(_basePrefix, StringComparison.OrdinalIgnoreCase);
+        }
+
+        if(_quotePrefix != null) {
+            result = result && market.QuoteCurrency.StartsWith(_quotePrefix, StringComparison.OrdinalIgnoreCase);
+        } else if(_selectedMarketType != null && _selectedMarketType != AllMarketTypes) {
             result = result && market.QuoteCurrency.Equals(_selectedMarketType, StringComparison.OrdinalIgnoreCase);
         }
 
@@ -320,16 +344,75 @@
         catch (Exception ex) { Logger.LogError(ex, "Market view selection changed"); }
     }
 
-    ExpandableItem CreateMarketTypeChip(string marketType) {
-        return new ExpandableItem(marketType, marketType == _selectedMarketType);
+    /// <summary>
+    /// Splits FilterText at the first slash. Text without a slash is kept as it is and used as the
+    /// base prefix; the two parts of a pair are trimmed. "btc/" has no quote part yet, so the chip
+    /// selection still applies to it.
+    /// </summary>
+    void ParseFilterText() {
+        int separatorIndex = _filterText?.IndexOf(PairSeparator) ?? -1;
+        if(separatorIndex < 0) {
+            _basePrefix = _filterText;
+            _quotePrefix = null;
+            return;
+        }
+
+        _basePrefix = _filterText.Substring(0, separatorIndex).Trim();
+        string quote = _filterText.Substring(separatorIndex + 1).Trim();
+        _quotePrefix = quote.Length > 0 ? quote : null;
+    }
+
+    /// <summary>
+    /// Reduces FilterText to its base part and announces it, since the text did not change by
+    /// typing and the input has to follow.
+    /// </summary>
+    void DropTypedQuote() {
+        FilterText = _basePrefix;
+        RaisePropertyChanged(nameof(FilterText));
+    }
+
+    /// <summary>
+    /// The type whose chip matches the listed markets. Without a typed quote that is the selected
+    /// type. With one it is the only type starting with the typed text, or null when several types
+    /// or none do: "usd" highlights nothing if both USD and USDT exist.
+    /// </summary>
+    string FindHighlightedMarketType(List<string> marketTypes) {
+        if(_quotePrefix == null) {
+            return _selectedMarketType;
+        }
+
+        var matches = marketTypes
+            .Where(type => type != AllMarketTypes && type.StartsWith(_quotePrefix, StringComparison.OrdinalIgnoreCase))
+            .Take(2)
+            .ToList();
+        return matches.Count == 1 ? matches[0] : null;
+    }
+
+    ExpandableItem CreateMarketTypeChip(string marketType, string highlightedType) {
+        return new ExpandableItem(marketType, marketType == highlightedType);
     }
 
     /// <summary>
     /// Chip collapse threshold. When collapsed, two fewer types than this are listed, plus possibly
-    /// the chosen type, leaving room for the count chip.
+    /// the highlighted type, leaving room for the count chip.
     /// </summary>
     const int MarketTypesInitialVisibleCount = 8;
+    /// <summary>
+    /// The market type that stands for every quote currency.
+    /// </summary>
+    const string AllMarketTypes = "ALL";
+    /// <summary>
+    /// Separates base and quote in FilterText. Only the slash is used, because other punctuation
+    /// may be part of a currency symbol.
+    /// </summary>
+    const char PairSeparator = '/';
     string _filterText;
+    /// <summary>
+    /// Both prefixes are derived from _filterText by ParseFilterText. _quotePrefix is null, never
+    /// empty, when no quote is typed.
+    /// </summary>
+    string _basePrefix;
+    string _quotePrefix;
     string _selectedMarketType;
     MarketViewModel _selectedMarket;
     bool _loaded;
